An IconizedButton reacts once per press, however long it is held. The icon size and label size buttons in the desktop settings move a value between two limits, so crossing that range takes a long series of taps. Let a screen opt a button in, through a RepeatWhileHeld property that is off by default, so that holding it keeps clicking at a gradually faster pace. Repeating must end when the button is released, disabled or taken off the screen, and letting go must not add another click. A long-click handler that already consumes the press keeps priority. All other buttons behave as before.

IconizedButton currently has nothing to say about a press that lasts. It supplies the look, and its Enabled setter recolors the two views and passes the value on to the base state. Clicking is presumably left to the base class and the platform, and there a held button that nobody treats as a long press produces one click when the finger lifts.

That is right for most uses but awkward for stepping. PersonalizeDesktopSettings has buttons that decrease and increase the app size and the app label size, and it sets Enabled on each by comparing the current value with a minimum or maximum. Those are classic stepper buttons, where a user expects to hold and watch the value run. Other screens use the same kind of button for requesting icon packs, or for backing up and restoring settings, and a repeat there would be harmful. So the behavior has to be chosen per button, and RepeatWhileHeld starts out false.

The first question is where to start repeating. I could override OnTouchEvent and track down, move, up and cancel myself, but that duplicates the platform's own notion of a press and leaves keyboard holds out. PerformLongClick is a better hook. The platform calls it once a long-clickable view has been held past the system threshold, and a true result tells it that the press is consumed, so the release does not click again. That settles the extra click at the end without any bookkeeping of mine.

For that hook to fire, the view must be long-clickable, so turning the property on sets LongClickable. I do not set it for every button, because accessibility services may then announce a hold action that does nothing. Turning the property off stops a running repeat but leaves LongClickable alone, since a screen may have its own long-click handler. For the same reason the base PerformLongClick runs first, and if it reports the press as handled, no repeating starts. With the property off, the method just returns what the base returns.

Each repeat goes through PerformClick, so handlers attached to Click run exactly as they do for a tap. The next click is queued only after the current one returns, which means a slow handler stretches the rhythm and does not build up a backlog. The first gap is 250 milliseconds, each following gap is 25 shorter, and it never drops below 75. The slow start lets someone stop after a few steps, while the later pace covers a wide range.

Stopping is the delicate part. The obvious tool is RemoveCallbacks with the same Action, but the Android binding keeps its own mapping from an Action to the Java runnable, and a callback that queues itself again while running can probably lose that mapping when it finishes. I prefer not to depend on that. Instead, currentHold changes whenever a hold starts or stops, and every queued click carries the number it was started with. If the numbers differ, the click does nothing. This also covers a quick release and second press, where a check of Pressed alone could let a leftover click from the first hold through.

There are several ways for a hold to end. Release, sliding off the button and a scrolling parent taking over the gesture all clear the pressed state, which reaches DrawableStateChanged, so that override stops the repeat whenever Pressed is false. Being detached from the window does not necessarily do that, hence the separate OnDetachedFromWindow override. Disabling is the case that matters most for the size buttons: their click handling probably sets Enabled to false on reaching a limit while the finger is still down, so the Enabled setter stops the repeat as well. The check after PerformClick then sees a different hold number and queues nothing.

Take a button held until 600 milliseconds after the long-press threshold. Today its Click handler runs once, on release. With RepeatWhileHeld on, it runs at the threshold, then about 250 and 475 milliseconds later, and the release adds none, so three clicks in total; the next would have come at 675. If the handler disables the button during the second of those clicks, the third never comes. With the property left at false, the same hold still gives one click on release.

An accessibility service can also invoke a long click without the button being pressed. In that case one click happens, and since Pressed is false nothing is queued, which seems the sensible outcome. One thing still has to be checked in RibbonHorizontalButtonControl: if it consumes touch events itself, the platform's long-press detection would not run and the hold would have no effect.

A test on a device or emulator should pin down the default of one click per hold, the growing click count with the property on, and the absence of an extra click on release. It should also cover a handler that sets Enabled to false partway through, a removal of the button from its parent during a hold, and a long-click handler that returns handled. The desktop settings screen still has to switch the property on for its size buttons, which is a small follow-up there.

@@ -3,7 +3,8 @@
  * widget_iconized_button. It fills in the base class's hooks: the icon and text views, a corner
  * radius that follows the launcher's legacy mode, a fixed outline color, and a background color
  * that ignores the latch state. Setting Enabled switches both views between the normal text color
- * and the dull contrast color.
+ * and the dull contrast color. With RepeatWhileHeld on, a held button keeps clicking until it is
+ * released, disabled or detached.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,15 @@
 {
     public class IconizedButton : RibbonHorizontalButtonControl
     {
+        // Gaps between repeated clicks, in milliseconds.
+        private const int FirstRepeatDelay = 250;
+        private const int RepeatDelayStep = 25;
+        private const int ShortestRepeatDelay = 75;
+
+        // Changes whenever a hold starts or stops, so a click queued by an earlier hold is dropped.
+        private int currentHold;
+        private bool repeatWhileHeld;
+
         /// <summary>
         /// Both views are looked up on every access, so they stay null until DrawViews has inflated
         /// the layout.
@@ -42,6 +52,24 @@
         protected IconizedButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// Makes a long press click repeatedly, at a growing pace, instead of once on release.
+        /// Off by default.
+        /// </summary>
+        public bool RepeatWhileHeld
+        {
+            get => repeatWhileHeld;
+            set
+            {
+                repeatWhileHeld = value;
+                if (value)
+                    LongClickable = true;
+                else
+                    StopRepeating();
+            }
+        }
+
         protected override int GetBoundaryRadius()
         {
             // Reads the static activity instance rather than this view's context. Legacy Windows
@@ -59,6 +87,28 @@
             // unpressed color.
             return ThemeUtilities.UnpressedButtonColor;
         }
+        public override bool PerformLongClick()
+        {
+            // A long-click handler that consumes the press takes priority over repeating.
+            if (base.PerformLongClick())
+                return true;
+            if (!RepeatWhileHeld || !Enabled)
+                return false;
+            RepeatClick(++currentHold, FirstRepeatDelay);
+            // Reporting the press as handled keeps the release from clicking once more.
+            return true;
+        }
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            if (!Pressed)
+                StopRepeating();
+        }
+        protected override void OnDetachedFromWindow()
+        {
+            StopRepeating();
+            base.OnDetachedFromWindow();
+        }
         protected override void DrawViews(Context context)
         {
             var layoutInflator = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -69,6 +119,21 @@
             Orientation = Orientation.Horizontal;
             SetBackgroundResource(Resource.Drawable.borderless_button);
             Latched = false;
+        }
+
+        private void StopRepeating() => currentHold++;
+
+        private void RepeatClick(int hold, int delay)
+        {
+            if (hold != currentHold)
+                return;
+            PerformClick();
+            // The click handler may have disabled the button, which ends the hold.
+            if (hold == currentHold && Pressed)
+            {
+                int nextDelay = Math.Max(ShortestRepeatDelay, delay - RepeatDelayStep);
+                PostDelayed(() => RepeatClick(hold, nextDelay), delay);
+            }
         }
 
         public override bool Enabled
@@ -85,6 +150,8 @@
                 TextView.SetTextColor(color);
                 IconTextView.SetTextColor(color);
                 base.Enabled = value;
+                if (!value)
+                    StopRepeating();
             }
         }
     }
